QuotedSplit always cuts at every separator outside quotes, so a caller who wants only the first field or two and the rest of the line as one piece has to glue the tail back together, and empty segments that were dropped cannot be restored. Let callers pass an int count between the separator and the split options, limiting how many segments come back, with the last one holding the remaining text unsplit. When empty segments are removed, that last segment should not start with separators. Zero gives an empty array and a negative count is rejected with ArgumentOutOfRangeException. Existing three-argument calls must return what they do today.

The method takes a string, a separator and a StringSplitOptions value, and nothing else. In the loop, the only question asked before a segment is closed is whether the current character equals the separator. There is therefore no way to say that enough segments have been found. A line whose first field is a key and whose remainder is free text is cut all the way through, and the caller receives an array whose tail has to be joined again.

Joining afterwards is not a dependable repair. With an option other than None, empty segments never reach the list, so two neighbouring separators in the tail collapse into one on rejoining. Even with None there is a loss: the comment above the final check says that a trailing separator leaves no empty segment, so "a," comes back as just "a" and the last comma is gone. Only the loop itself still has the untouched text, so the limit belongs there.

The framework's own string.Split has a form that takes a count between the separator and the options, and I follow that parameter order because callers are likely to know it. The three-argument signature stays exactly as it is and passes int.MaxValue on. With that value the comparison against count minus one holds for any list that can be built in practice, so every unquoted separator still closes a segment as it does now. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would stop binding until rebuilt.

I considered stopping the loop as soon as the limit is reached and taking a Substring for the rest. That needs a second exit path and a separate treatment of leading separators. Letting the loop run on is simpler: once only one segment may still be added, a separator no longer qualifies for the splitting branch and is appended like any other character. The last segment then goes through the same final check as always. The cost is that the tail is copied character by character, which the present loop does for all segment text anyway.

Take key,"x,y",z with a comma and None. Today this gives three segments: key, "x,y" with its quotes, and z. With a count of 2, the first comma finds an empty list, and zero is less than one, so key is closed. At the comma before z the list holds one entry, the comparison fails, and the comma is kept as text. The result is key and "x,y",z, with the second piece identical to the source text.

Removing empty segments needs a decision. For a,,b,c with a count of 2, a plain limit would give a and then ,b,c, which begins with precisely the kind of gap the caller asked to have dropped. So while the current segment is still empty and the options are not None, a separator still enters the splitting branch, where the existing emptiness test keeps it out of the list. The result is a and b,c. With None the leading comma is real information, so the same input gives a and ,b,c. Separators further inside the last segment stay in both cases, doubled ones included.

The ends of the range matter too. A count of 1 with None never splits and returns the whole string as one segment. A count of 0 returns the same empty array as null or empty input. A negative count is a programming mistake, so it throws ArgumentOutOfRangeException. That check has to sit ahead of the try block, since the catch there would otherwise hide the exception, and it comes before the test for an empty string, so that a wrong count shows up whatever the input is.

The remark about trailing separators needs a supplement, because it is no longer the whole story. "a," with a count of 2 still gives only "a", since that comma is within the limit and really splits. "a,b," with a count of 2 gives "a" and "b,", because the second comma is past the limit and counts as text. The description at the top of the source should mention the count as well.

Tests should pin the quoted example with counts of 1, 2 and a number larger than the segments available, where the result must equal that of the three-argument call. They should cover a,,b,c with a count of 2 under both options, the two trailing-comma inputs, a zero count, and a negative count with both normal and null input. A handful of three-argument cases next to them would guard the present behaviour.

@@ -2,7 +2,9 @@
  * Splits a string at a separator character but leaves separators inside double-quoted runs
  * untouched, and keeps the quotes in the segments. For example, a,"b,c",,d split at ',' with None
  * gives a, "b,c", an empty string and d. RemoveEmptyEntries drops the empty one. Null or empty
- * input gives an empty array.
+ * input gives an empty array. An optional count limits the number of segments; the last one then
+ * holds the rest of the string unsplit, so the same example with a count of 2 gives a and
+ * "b,c",,d.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,26 @@
     {
         public static string[] QuotedSplit(string s, char separator, StringSplitOptions stringSplitOptions)
         {
-            if (string.IsNullOrEmpty(s))
+            // int.MaxValue is as good as no limit.
+            return QuotedSplit(s, separator, int.MaxValue, stringSplitOptions);
+        }
+
+        // Returns at most count segments. When the limit is reached, the last segment is the
+        // remaining text as it stands in s, with its separators and quotes.
+        //
+        // With None, a,,b,c and a count of 2 gives a and ,b,c. With RemoveEmptyEntries the
+        // separators at the start of the last segment are dropped as well, which gives a and b,c.
+        //
+        // A count of 0 gives an empty array, a negative count throws ArgumentOutOfRangeException.
+        public static string[] QuotedSplit(string s, char separator, int count, StringSplitOptions stringSplitOptions)
+        {
+            // Has to stay outside the try block below, whose catch would hide the exception.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+            }
+
+            if (count == 0 || string.IsNullOrEmpty(s))
             {
                 return new string[0];
             }
@@ -29,7 +50,13 @@
 
                 while (i < s.Length)
                 {
-                    if (separator == s[i])
+                    // Once only the last allowed segment is left, separators become part of it.
+                    // If empty segments are dropped, the separators ahead of its first character
+                    // are still skipped.
+                    bool canSplit = list.Count < count - 1;
+                    bool skipEmpty = stringSplitOptions != StringSplitOptions.None && currentSegment.Length == 0;
+
+                    if (separator == s[i] && (canSplit || skipEmpty))
                     {
                         string segment = currentSegment.ToString();
                         if ((stringSplitOptions == StringSplitOptions.None || !String.IsNullOrEmpty(segment)))
@@ -55,12 +82,14 @@
                     }
                     else
                     {
+                        // Separators past the count limit end up here too, as ordinary text.
                         currentSegment.Append(s[i++]);
                     }
                 }
 
                 // A trailing separator produces no final empty segment even with None, because an
-                // empty remainder is skipped here: "a," gives only "a".
+                // empty remainder is skipped here: "a," gives only "a". A separator past the count
+                // limit is ordinary text and stays: "a,b," with a count of 2 gives "a" and "b,".
                 if (currentSegment.Length > 0)
                 {
                     string segment = currentSegment.ToString();
